The progress form listens to its own events in a roundabout way. It subscribes to its own Shown event, wraps each handler in an explicit delegate constructor, and has handler methods that ignore both arguments just to forward one call. The flow from showing the form to closing it is therefore scattered, and hard to follow for such a small class. Please make that wiring direct and easy to read in one pass. Nothing may change for callers: same delay, same messages, same closing on completion, and anyone listening to Shown is still notified after the form's own start-up work.

The form's life is a short chain: it is shown, it either appears at once or waits for a timer, a worker runs, messages reach a label, and the form closes. Each link goes through an event handler of the form itself. The constructor wraps RunWorkerCompleted and ProgressChanged in explicit delegate constructors, while the timer tick and Shown are hooked up in InitializeComponent. Following the chain means jumping from subscription to method and back four times.

Two of those methods carry no information. RunWorkerCompleted only calls Close, and timer_Tick only calls MakeVisible; both ignore their sender and event arguments. A lambda at the subscription says the same thing where the reader already is. The ProgressChanged handler does have a body worth naming, but its signature hides the point: all it needs is a string, which it digs out of e.UserState. I let the subscription do that unpacking and give the remaining method a plain string parameter, called message as in the ReportProgress call.

Shown is a different case. A form subscribing to its own event is an outdated detour, because WinForms offers OnShown for exactly this. Overriding it makes the start-up step part of the class instead of one listener among possibly several. I prefer this to a lambda for Shown, since the body has a branch and starts the worker, which is too much to bury in a constructor.

The override has one trap, which is order. The base OnShown is what raises Shown for everyone else. Today the form's own handler is attached during InitializeComponent, before any outside code can hold the instance, so it runs ahead of other subscribers. Calling the base method first, as is customary, would reverse that and let outside handlers run before the worker starts. I therefore call base.OnShown(e) last and leave a comment saying why, because otherwise someone will probably tidy it to the top.

The tick subscription moves from InitializeComponent to the constructor, next to the two worker subscriptions. The forms designer does not cope well with lambdas in that method, and keeping the three together is the readability gain I am after. The constructor has already called InitializeComponent by then, so the timer exists, and it cannot tick before OnShown starts it. The comment about the worker starting only from Shown has to name OnShown instead; its reasoning about the UI thread still holds, as the override runs on the same thread as the event.

Concrete values show that the results match. For a reported message "Loading R&D settings", the present handler casts UserState to a string and sets the label to "Loading R&&D settings"; the new method receives the same string and sets the same text. For a null or empty message, both leave the label alone. With Delay at 500, the interval becomes 500 and the tick reaches MakeVisible, through timer_Tick now and through the lambda afterwards. With Delay at 0, MakeVisible is called straight away in both, and the worker starts after it.

There is one thing I leave alone on purpose. The timer is started, and the tick handler does not stop it, so MakeVisible can be called again on later ticks while the work is still running. Stopping it after the first tick may well be sensible, but that alters what the user experiences, and this task is about wiring only. Moving to tasks with async and await is likewise out of proportion: callers such as GpoLoader pass a two-parameter DoWork-style lambda to the constructor, and that has to keep compiling.

The constructor signature and ShowProgress stay as they are, so no caller needs touching; the methods that disappear are all private. A test should pin down the order above all: subscribe to Shown from outside, show the form with a Delay of 0, and check that the opacity is already 1.0 when the outside handler runs. It should also check that a message with an ampersand arrives doubled in the label, that an empty message keeps the previous text, and that the form closes once the supplied work returns.

@@ -43,32 +43,30 @@
 			DPIHelper.Initialize(this);
 			base.Opacity = 0.0;
 			this.worker.DoWork += doWork;
-			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
-			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
+			this.worker.RunWorkerCompleted += (sender, e) => this.Close();
+			this.worker.ProgressChanged += (sender, e) => this.SetProgressText(e.UserState as string);
+			this.timer.Tick += (sender, e) => this.MakeVisible();
 		}
-		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		/// <summary>
+		/// Puts a reported message on the label; a null or empty message keeps the current text.
+		/// </summary>
+		private void SetProgressText(string message)
 		{
-			base.Close();
-		}
-		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
-			string text = e.UserState as string;
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrEmpty(message))
 			{
 				// Doubling ampersands makes the label show them literally, not as mnemonic
 				// markers.
-				this.labelProgress.Text = text.Replace("&", "&&");
+				this.labelProgress.Text = message.Replace("&", "&&");
 			}
 		}
 		public void ShowProgress(string message)
 		{
 			this.worker.ReportProgress(0, message);
 		}
-		private void timer_Tick(object sender, EventArgs e)
-		{
-			this.MakeVisible();
-		}
-		private void DelayedProgressForm_Shown(object sender, EventArgs e)
+		/// <summary>
+		/// Reveals the form, now or after the delay, and starts the work.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
 		{
 			if (this.Delay != 0)
 			{
@@ -79,8 +77,11 @@
 			{
 				this.MakeVisible();
 			}
-			// The worker starts only from Shown, so its progress events run on the UI thread.
+			// The worker starts only from OnShown, so its progress events run on the UI thread.
 			this.worker.RunWorkerAsync();
+			// Called last on purpose: this raises Shown, and its subscribers run after the
+			// form's own start-up work.
+			base.OnShown(e);
 		}
 		private void MakeVisible()
 		{
@@ -127,7 +128,6 @@
 			this.labelProgress.Values.Image = null;
 			this.labelProgress.Values.Text = "Initializing";
 			this.worker.WorkerReportsProgress = true;
-			this.timer.Tick += new EventHandler(this.timer_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.ClientSize = new System.Drawing.Size(444, 61);
 			base.ControlBox = false;
@@ -139,7 +139,6 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Please wait...";
-			base.Shown += new EventHandler(this.DelayedProgressForm_Shown);
 			((System.ComponentModel.ISupportInitialize)this.kryptonPanel).EndInit();
 			this.kryptonPanel.ResumeLayout(false);
 			base.ResumeLayout(false);
